In the messiah break test, the wipe checks only compare the messiah slot with the last wiped save state. Once the first break has wiped that slot, this holds whether or not later breaks wipe anything. The marker check has the same flaw if a leftover marker exists. Each break should be shown to wipe the slot exactly once itself, and to write the marker itself.

BreakInTheMessiahSlotEndsTheRun checks each wipe with Assert.Same(saveStateNumber, wipedSaveStates.Last()). The first break, with both oneshot options on, wipes the messiah slot, so after it the last entry is already that slot. The TrueOneshotDeath-only case and the case with TrueOneshotDeath off then repeat the same check. Both would pass if their break wiped nothing, because the entry from the first case is still last. Take the second case: if the entries are [..., messiah] before its break and the break does nothing, Last() is still messiah and the check passes. The first case has the same weakness if an earlier test in the shared fixture has wiped that slot. The marker check Assert.True(File.Exists(marker)) has a matching hole. The finally block deletes the file only at the end, so a file left from an interrupted run makes the check pass before any break.

I count the entries in wipedSaveStates just before each break, using the Count() extension from the System.Linq the file already imports. After the break I require exactly one new entry with Assert.Single(wipedSaveStates.Skip(n)) and that it is the messiah slot. Asserting Count() + 1 alone would not say which slot was wiped. Keeping Last() together with the count would take two asserts where Assert.Single gives both facts at once. For the marker, I delete it before the first break. Asserting that it is absent would make the test fail for good after one interrupted run. Deleting it puts the test in a known state, so the existence check afterwards can only pass because the break wrote the file.

The count taken inside the try block is reused for the second case. The third case lies outside the try, and C# forbids an outer local with the same name as one used in a nested scope. So it gets its own name there, the same way game and bulb become run and runBulb. With the new checks, the second case with the entries [..., messiah] before its break passes only if they become [..., messiah, messiah]. A break that wipes nothing leaves Skip(n) empty and Assert.Single fails. A break that wipes twice also fails. The wipe itself keeps the same expectation as before, so no check is loosened.

@@ -172,8 +172,12 @@
             // the quit and logs a fourth line.
             GameFixture.Options(trueOneshotDeath: true, oneshot: true);
             var (game, bulb) = Bulb();
+            // A leftover marker or an earlier wipe of the same slot must not satisfy the checks,
+            // so the marker is cleared first and only wipes made by this break are compared.
+            File.Delete(marker);
+            int wiped = fixture.RainWorld.progression.wipedSaveStates.Count();
             bulb.TerrainImpact(0, new IntVector2(0, -1), 20f, true);
-            Assert.Same(game.GetStorySession.saveStateNumber, fixture.RainWorld.progression.wipedSaveStates.Last());
+            Assert.Same(game.GetStorySession.saveStateNumber, Assert.Single(fixture.RainWorld.progression.wipedSaveStates.Skip(wiped)));
             Assert.True(File.Exists(marker));
             Assert.Equal(1f, game.manager.fadeToBlack);
             Assert.True(game.manager.fadeSpriteInitiated);
@@ -189,8 +193,9 @@
             // TrueOneshotDeath alone still wipes the save but writes no marker.
             GameFixture.Options(trueOneshotDeath: true, oneshot: false);
             (game, bulb) = Bulb();
+            wiped = fixture.RainWorld.progression.wipedSaveStates.Count();
             bulb.TerrainImpact(0, new IntVector2(0, -1), 20f, true);
-            Assert.Same(game.GetStorySession.saveStateNumber, fixture.RainWorld.progression.wipedSaveStates.Last());
+            Assert.Same(game.GetStorySession.saveStateNumber, Assert.Single(fixture.RainWorld.progression.wipedSaveStates.Skip(wiped)));
             Assert.False(File.Exists(marker));
         }
         finally
@@ -212,6 +217,7 @@
         var denned = new AbstractCreature(run.world, CreatureTemplate.Type.GreenLizard, runBulb.abstractPhysicalObject.pos, run.GetNewID());
         room.abstractRoom.AddEntity(denned);
         int saves = fixture.RainWorld.progression.saves;
+        int runWiped = fixture.RainWorld.progression.wipedSaveStates.Count();
         runBulb.TerrainImpact(0, new IntVector2(0, -1), 20f, true);
         Assert.True(lizard.realizedCreature.dead);
         Assert.Null(denned.realizedCreature);
@@ -221,7 +227,7 @@
         Assert.True(run.GetStorySession.saveState.deathPersistentSaveData.redsDeath);
         Assert.Equal(saves + 1, fixture.RainWorld.progression.saves);
         Assert.Same(ProcessManager.ProcessID.Statistics, run.manager.upcomingProcess);
-        Assert.Same(run.GetStorySession.saveStateNumber, fixture.RainWorld.progression.wipedSaveStates.Last());
+        Assert.Same(run.GetStorySession.saveStateNumber, Assert.Single(fixture.RainWorld.progression.wipedSaveStates.Skip(runWiped)));
         GameFixture.Frames(run, 250);
         Assert.False(Application.quitRequested);
     }
